A code list entry for an organisation can be saved with a validity range that ends before it begins. Such a record is never valid on any day, yet the save goes through without a word and the mistake only shows up later, wherever the code is looked up by date. Saving must fail with a clear error in that case, and nothing may be stored. A range that starts and ends on the same day is fine whatever the time of day, and a missing start or end leaves that side open. Already stored reversed ranges must still load, but need correcting before they can be saved again.

ServerSave takes the one-row dataset, copies platnostOd.Value and platnostDo.Value into their columns just as it copies the texts, and goes straight on to SaveDataSet. Nothing between those assignments and the save relates the two dates to each other. The header comment calls them a validity range, but the save treats them as two unrelated columns, so a reversed pair is handed on like any other.

Take an entry with platnostOd 31 December 2005 and platnostDo 1 January 2005, an easy slip when someone swaps the fields or mistypes a year. With the present lines both values land in the row and SaveDataSet(ds) is called. No day lies on or after the start and on or before the end, so any lookup by date will probably never find the code. With the new lines the same pair reaches CheckPlatnost, the end day is less than the start day, and an InvalidOperationException leaves ServerSave before SaveDataSet is reached.

The property setters look like a tempting place for the rule, but they are the wrong one. A caller that moves a range from 2004 to 2006 sets two properties one after the other, and if the start goes first the object briefly holds a start in 2006 with an end in 2004. Refusing that would force every caller into a particular order of assignment, and forms that fill the object field by field would probably break. The save is the first moment at which both dates are meant to be final, so the rule belongs there, and the remarks on the two properties say so.

Inside ServerSave I check the row cells, not the Value properties directly. The assignments only tell me that Value can go into a DataRow cell; they do not tell me its static type. Once the values are in the row, a DateTime column gives back either a DateTime or DBNull, which an ordinary type test can tell apart. This rests on the two columns in the dataset from FillEmpty being typed as DateTime. That is probably so, but it still has to be checked, because a text column would make the type test false and the rule would never fire.

Open ranges have to keep working. An organisation code with no known end is a normal record, so if either cell holds no date there is nothing to compare and the save continues as it does now. I also count DateTime.MinValue as no date. If an empty DBDateTime hands out that value instead of DBNull, a plain comparison would read an open end as one that precedes every start and would refuse a perfectly good record. No real organisation has a validity date in the year 1, so nothing is lost by it.

The comparison should be on calendar days. The summaries of both properties speak of a date, not a moment, and the type can still carry a time. With a start of 1 March 2005 08:00 and an end of 1 March 2005 00:00, comparing the raw values would refuse a one-day validity that anybody reading the dates would accept. Taking the Date part of each gives 1 March on both sides, the end is not less than the start, and the record saves with its values unchanged, since the check only reads the cells.

Records already stored with a reversed range need a decision. Loading does not go through the check, so they can still be opened and repaired. Saving one with only its description changed will now fail until the dates are put right. I considered remembering whether the dates were touched and checking only then, but that needs another field on the object. Objects like this are probably serialised between client and server, and altering that shape for a leniency that keeps bad records alive is a poor trade.

For the failure I use InvalidOperationException from the standard library: the object's state does not permit the save, and no argument of ServerSave is at fault. The framework may have a more fitting exception of its own, but I would be guessing at its constructors. The message names the two columns and states the rule, in Czech without diacritics like the property summaries. It leaves the date values out, because reading a column is subject to access checks and an error text should not work around them.

The check sits ahead of SaveDataSet and changes none of the fields. After a refusal the caller therefore still holds the same object, can correct one date and call ServerSave again. The header comment and the summary of ServerSave both describe a save that always goes ahead, so both have to mention the refusal.

Tests should pin down that a reversed pair throws and SaveDataSet is not reached, that an end on the day after the start saves, that the same day saves even when the end has the earlier time, and that a missing start, a missing end or both still save. One more should set the two properties in either order, passing through a reversed state on the way, and confirm that only the final pair matters. A reversed stored row that loads without error completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the _KodyOrg code list: an organisation code, a short and a full
  * description, and a validity range. ServerLoad reads the first returned row into the fields.
- * ServerSave writes the fields into the one-row dataset from FillEmpty and saves it. Every
+ * ServerSave writes the fields into the one-row dataset from FillEmpty and saves it, unless the
+ * validity range ends before it begins, in which case it throws and saves nothing. Every
  * property consults the base class's column access checks before it returns or stores a value.
  */
 using System;
@@ -55,8 +56,10 @@
 			this.platnostDo=(DBDateTime)ds.Tables[0].Rows[0]["platnostDo"].ToString();
 		}
 		/// <summary>
-		/// Fills every column except id from the current field values, then hands the dataset to
-		/// SaveDataSet.
+		/// Fills every column except id from the current field values, checks the validity range
+		/// and then hands the dataset to SaveDataSet. A range that ends before it begins throws
+		/// InvalidOperationException, and nothing is saved. The fields keep their values, so the
+		/// caller can correct the dates and save again.
 		/// </summary>
 		public override void ServerSave()
 		{
@@ -68,7 +71,38 @@
 			r["plny_popis"]=plny_popis.Value;
 			r["platnostOd"]=platnostOd.Value;
 			r["platnostDo"]=platnostDo.Value;
+			// The row cells are checked rather than the fields, because the row holds either a
+			// plain DateTime or DBNull.
+			CheckPlatnost(r["platnostOd"],r["platnostDo"]);
 			SaveDataSet(ds);
+		}
+		/// <summary>
+		/// Throws when the validity ends on an earlier day than it begins. A missing date leaves
+		/// its side of the range open, so there is nothing to compare.
+		/// </summary>
+		private static void CheckPlatnost(object hodnotaOd, object hodnotaDo)
+		{
+			if (!IsDateFilled(hodnotaOd) || !IsDateFilled(hodnotaDo))
+				return;
+
+			// Only whole days count. A range within one day is valid even if the end carries
+			// an earlier time than the start.
+			DateTime denOd=((DateTime)hodnotaOd).Date;
+			DateTime denDo=((DateTime)hodnotaDo).Date;
+
+			if (denDo < denOd)
+				throw new InvalidOperationException(
+					"Konec platnosti (platnostDo) nesmi byt drive nez pocatek platnosti (platnostOd).");
+		}
+		/// <summary>
+		/// True for a real date. DBNull and DateTime.MinValue both count as a date that is not
+		/// filled in.
+		/// </summary>
+		private static bool IsDateFilled(object hodnota)
+		{
+			if (!(hodnota is DateTime))
+				return false;
+			return (DateTime)hodnota != DateTime.MinValue;
 		}
 		#endregion
 
@@ -133,6 +167,10 @@
 		/// <summary>
 		/// Datum pocatku platnosti.		
 		/// </summary>
+		/// <remarks>
+		/// Not compared with PlatnostDo here, so the two dates can be set in any order.
+		/// ServerSave refuses a range that ends before it begins.
+		/// </remarks>
 		public DBDateTime PlatnostOd
 		{
 			get 
@@ -151,6 +189,10 @@
 		/// <summary>
 		/// Datum konce platnosti.		
 		/// </summary>
+		/// <remarks>
+		/// May be the same day as PlatnostOd, but not an earlier one. ServerSave checks this,
+		/// not the assignment.
+		/// </remarks>
 		public DBDateTime PlatnostDo
 		{
 			get
